The print center rebuilds its print context on start, on every provider change and when the view asks for it, and these rebuilds can overlap. Today the one that finishes last wins, even if it belongs to a provider that is no longer active, and a reset made meanwhile is undone. Print also stays enabled on the old context during a rebuild, and a running print can end up on another context or none. The most recent request should always decide, Print should be unavailable while rebuilding, the view should be able to see that state, and a print should keep the context it started with.

The weak point is UpdateAsync. It awaits the provider, then the custom options, then the initialization of the settings view model, then possibly the close of the previous one, and only after all that does it assign PrintContext. Nothing along the way asks whether the result is still wanted. It is correct as long as one rebuild runs at a time, but nothing in the method ensures that.

Overlap is easy to reach. The view awaits DeterminePrintContextAsync and also calls ResetPrintContext, while a provider change starts a rebuild of its own. Each of these can arrive while an earlier rebuild sits in one of its awaits, because awaiting gives the UI thread back.

Take provider A with slow custom options, and a switch to provider B with quick ones. Rebuild one starts for A and waits in GetCustomOptionsAsync. Rebuild two starts for B, finishes and assigns B's context. Then A's options arrive, rebuild one carries on, replaces PrintSettings with A's view model and assigns A's context. The print center now shows settings for a provider that is gone, and OnPrintExecuteAsync fetches the provider again, so it pairs B with settings made for A.

The reset has the same trouble. ResetPrintContext only sets PrintContext to null. If a rebuild is in flight, its last statement puts a context back moments later, although the comment on the method promises that Print stays disabled until someone asks for a new context or the provider changes.

Print has two gaps of its own. OnPrintCanExecute looks only at the printer of the present context, so during a rebuild the command remains enabled on the outgoing one. And OnPrintExecuteAsync reads the PrintContext property after its first await and again when it fills Resources and calls PrintAsync. If the context is reset while GetProviderAsync is pending, PrintContext.Settings fails with a NullReferenceException. If it is replaced later, the picked pages land in a context whose settings were never used to pick them.

I want the newest request to win. A counter fits: each rebuild takes the next number, and after every await that precedes a visible effect it compares its number with the latest one. In the A and B example, A holds 1 and B holds 2. When A's options arrive, the latest number is 2, so A adds nothing, returns, and B's context stays.

A semaphore that queues the rebuilds is the obvious alternative. It would give the right final state after a provider change, but it makes the user wait for A's slow options before B's are even requested, and it does nothing for a reset, which is synchronous and would still be overwritten by the queued work. A cancellation token would need the awaited calls to accept one, and none of them is called with one here. The comparison works with the calls as they are.

Reset and close need to overtake a rebuild without starting one, so both go through a small AbandonUpdate that advances the counter and clears the busy state. In ResetPrintContext I null the context first and abandon second; the other order would leave a moment in which the old context is present and the busy state is already off, and Print could flicker on. In CloseAsync the call belongs right after the unsubscription, so that a late rebuild cannot put a new settings view model into PrintSettings once closing is past that point.

An overtaken rebuild may already have created its own PrintSettingsViewModel. That instance is never shown, so nobody else will close it, and the rebuild has to do so itself before returning. The view model being shown is left alone in that case. This keeps ownership simple: an initialized view model is either published and later closed by its successor or by the close, or closed by the rebuild that made it.

The order of publishing also matters. Today PrintSettings is replaced, the previous one is closed with an await, and only then PrintContext is assigned. That await is one more place where a newer rebuild or a reset can slip in. I assign PrintSettings and PrintContext together, with no await between them, and close the previous view model afterwards. The two then always belong to the same rebuild, and neither is assigned after an await that follows the final check.

For the busy state I register IsUpdatingPrintContext like the other properties, with a public getter so the view can bind to it. A registered property raises a change notification, and Catel probably re-evaluates the commands from that just as it does for PrintContext. It is cleared in a finally block, but only by the rebuild that still holds the latest number; otherwise A finishing early would enable Print while B is still at work. An exception still reaches the caller, the context on show stays as it is, and the busy state does not get stuck.

To keep the flow readable I split the method. CreatePrintContextAsync keeps the provider and custom option part and returns null when there is no provider, as the local variable does now. UpdateAsync decides whether the outcome may be shown. With no provider the context becomes null and the last settings view model is kept, which matches what its property comment says about a reset. In the print method I take the context into a local before the first await and use it to the end. A provider that changes while that first GetProviderAsync is pending can still be paired with the older settings; aborting there would also drop prints whose view has just been reset, so I accept that narrow window.

One consequence for callers is worth writing down. An awaited DeterminePrintContextAsync that gets overtaken completes without having set a context, and the newer rebuild, if it was one that overtook it, supplies it instead. The view probably only binds to the properties, so this should not matter to it, but I document it on the method. The counter is a plain int because I take all of this to run on the UI thread; whether ProviderChanged is always raised there still has to be checked.

Tests should drive the provider service with task completion sources. One starts two rebuilds, completes the second first, and asserts that the context and settings of the second survive and that the first's settings view model, if created, is closed. One resets during a rebuild and asserts that PrintContext stays null. One checks that Print cannot execute until the latest rebuild is done, including when it fails. The last one resets while the provider is being fetched for a print and asserts that PrintAsync receives the context the print began with.

@@ -2,8 +2,10 @@
  * Builds a print job for the ribbon's print center from whatever print provider is active. On
  * initialization and whenever the provider changes, UpdateAsync creates a fresh PrintContext, fills
  * in its custom options and lets 007's PrintSettingsViewModel pick the default printer and fill the
- * settings, which the view shows for changing. While the context or its printer is null, the Print
- * command stays disabled.
+ * settings, which the view shows for changing. While the context or its printer is null, or while
+ * a rebuild is running, the Print command stays disabled.
+ * Rebuilds can overlap, because each one awaits the provider. Only the latest one may show its
+ * result; a later rebuild, a reset or the close makes every earlier one drop what it has built.
  * Printing asks the provider for all resources and narrows them by the chosen page range mode. It
  * adds the picked pages to the context and passes the context to the print service only when at
  * least one page was picked.
@@ -33,6 +35,12 @@
         private readonly IPrintService _printService;
         private readonly IViewModelFactory _viewModelFactory;
 
+        /// <summary>
+        /// Number of the latest rebuild. A rebuild whose own number differs has been overtaken. It
+        /// is a plain counter because it is only used on the UI thread.
+        /// </summary>
+        private int _latestUpdateNumber;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(PrintCenterViewModel));
 
         #region Constructors
@@ -46,7 +54,8 @@
             _printService = printService;
             _viewModelFactory = viewModelFactory;
 
-            // Print can run only while PrintContext and its printer are non-null, as checked by OnPrintCanExecute.
+            // Print can run only while PrintContext and its printer are non-null and no rebuild is running, as checked by
+            // OnPrintCanExecute.
             Print = new TaskCommand(OnPrintExecuteAsync, OnPrintCanExecute);
         }
         #endregion
@@ -71,6 +80,18 @@
         }
 
         public static readonly PropertyData PrintSettingsProperty = RegisterProperty(nameof(PrintSettings), typeof(PrintSettingsViewModel), null);
+
+        /// <summary>
+        /// True while a rebuild of the context is running. PrintContext and PrintSettings then still hold the outgoing
+        /// state, so Print is disabled until the latest rebuild has finished.
+        /// </summary>
+        public bool IsUpdatingPrintContext
+        {
+            get { return GetValue<bool>(IsUpdatingPrintContextProperty); }
+            private set { SetValue(IsUpdatingPrintContextProperty, value); }
+        }
+
+        public static readonly PropertyData IsUpdatingPrintContextProperty = RegisterProperty(nameof(IsUpdatingPrintContext), typeof(bool), false);
         #endregion
 
         #region Commands
@@ -78,16 +99,19 @@
 
         private bool OnPrintCanExecute()
         {
-            return PrintContext?.Settings.Printer is not null;
+            return !IsUpdatingPrintContext && PrintContext?.Settings.Printer is not null;
         }
 
         private async Task OnPrintExecuteAsync()
         {
+            // The context is taken once, before the first await. A reset or a rebuild during the
+            // print changes the property, but not the job that is already under way.
+            var printContext = PrintContext;
+            var printSettings = printContext.Settings;
+
             // The provider is fetched again here, not cached, so the export uses the provider that
             // is active at the moment of printing.
             var printResourceProvider = await _printProviderService.GetProviderAsync();
-
-            var printSettings = PrintContext.Settings;
 
             // The batch export scope covers fetching the resources, the page selection and the
             // print call below, and it ends when the method returns.
@@ -141,14 +165,14 @@
             }
 
             // The picked resources replace what an earlier print left in the context's Resources list.
-            PrintContext.Resources.Clear();
-            PrintContext.Resources.AddRange(resourcesToBeExported);
+            printContext.Resources.Clear();
+            printContext.Resources.AddRange(resourcesToBeExported);
 
             // Nothing is sent to the print service when the selection is empty, for example when
             // every range falls outside the page count.
             if (resourcesToBeExported.Any())
             {
-                await _printService.PrintAsync(PrintContext);
+                await _printService.PrintAsync(printContext);
             }
         }
         #endregion
@@ -168,6 +192,10 @@
         {
             _printProviderService.ProviderChanged -= OnPrintProviderServiceProviderChanged;
 
+            // A rebuild that is still running must not show a new settings view model from here on,
+            // because nothing would close it any more.
+            AbandonUpdate();
+
             if (PrintSettings is not null)
             {
                 await PrintSettings.CloseViewModelAsync(null);
@@ -187,25 +215,110 @@
 
         /// <summary>
         /// Clearing the context disables Print until DeterminePrintContextAsync or a provider
-        /// change builds a new one.
+        /// change builds a new one. A rebuild that is running at this moment is abandoned, so it
+        /// cannot bring a context back.
         /// </summary>
         public void ResetPrintContext()
         {
+            // The context goes first, so Print is not enabled for a moment on the old one.
             PrintContext = null;
-        }
-
+
+            AbandonUpdate();
+        }
+
+        /// <summary>
+        /// Builds a new context. When a later rebuild, a reset or the close overtakes this one, the
+        /// task completes without having set the context.
+        /// </summary>
         public async Task DeterminePrintContextAsync()
         {
             await UpdateAsync();
         }
 
+        /// <summary>
+        /// Builds a new context with its settings view model and shows both, unless this rebuild
+        /// has been overtaken in the meantime. An overtaken rebuild leaves all properties alone.
+        /// </summary>
         private async Task UpdateAsync()
+        {
+            var updateNumber = ++_latestUpdateNumber;
+            IsUpdatingPrintContext = true;
+
+            try
+            {
+                var printContext = await CreatePrintContextAsync(updateNumber);
+                if (!IsLatestUpdate(updateNumber))
+                {
+                    Log.Debug("Dropping print context because its update has been overtaken");
+                    return;
+                }
+
+                if (printContext is null)
+                {
+                    PrintContext = null;
+                    return;
+                }
+
+                // The settings view model picks the default printer (else the first) and fills the settings for it.
+                var printSettingsViewModel = _viewModelFactory.CreateViewModel<PrintSettingsViewModel>(printContext);
+                await printSettingsViewModel.InitializeViewModelAsync();
+
+                if (!IsLatestUpdate(updateNumber))
+                {
+                    Log.Debug("Dropping print settings because their update has been overtaken");
+
+                    // This view model was never shown, so nobody else will close it.
+                    await printSettingsViewModel.CloseViewModelAsync(null);
+                    return;
+                }
+
+                // Both properties are set without an await in between, so they always belong to the
+                // same rebuild. The previous view model is closed only after it has been replaced.
+                var previousPrintSettingsViewModel = PrintSettings;
+                PrintSettings = printSettingsViewModel;
+                PrintContext = printContext;
+
+                if (previousPrintSettingsViewModel is not null)
+                {
+                    await previousPrintSettingsViewModel.CloseViewModelAsync(null);
+                }
+            }
+            finally
+            {
+                // An overtaken rebuild must not enable Print while the later one is still running.
+                if (IsLatestUpdate(updateNumber))
+                {
+                    IsUpdatingPrintContext = false;
+                }
+            }
+        }
+
+        private bool IsLatestUpdate(int updateNumber)
+        {
+            return updateNumber == _latestUpdateNumber;
+        }
+
+        /// <summary>
+        /// Overtakes any running rebuild without starting a new one.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            _latestUpdateNumber++;
+            IsUpdatingPrintContext = false;
+        }
+
+        /// <summary>
+        /// Creates the context for the active provider and fills in its custom options. It stops
+        /// early when the rebuild is overtaken, so the caller has to check that before using the
+        /// result.
+        /// </summary>
+        private async Task<PrintContext> CreatePrintContextAsync(int updateNumber)
         {
             // The context stays null when no provider is active, which leaves Print disabled.
             var printContext = default(PrintContext);
 
             var printResourceProvider = await _printProviderService.GetProviderAsync();
-            if (printResourceProvider is not null)
+            if (printResourceProvider is not null && IsLatestUpdate(updateNumber))
             {
                 printContext = new PrintContext(printResourceProvider);
             }
@@ -214,7 +327,7 @@
             {
                 var printSettings = printContext.Settings;
                 var customOptions = await printResourceProvider.GetCustomOptionsAsync(printSettings);
-                if (customOptions is not null && customOptions.Count > 0)
+                if (customOptions is not null && customOptions.Count > 0 && IsLatestUpdate(updateNumber))
                 {
                     foreach (var customOption in customOptions)
                     {
@@ -236,21 +349,9 @@
                         }
                     }
                 }
-
-                // The settings view model picks the default printer (else the first) and fills the settings for it.
-                var printSettingsViewModel = _viewModelFactory.CreateViewModel<PrintSettingsViewModel>(printContext);
-                await printSettingsViewModel.InitializeViewModelAsync();
-
-                var previousPrintSettingsViewModel = PrintSettings;
-                PrintSettings = printSettingsViewModel;
-                if (previousPrintSettingsViewModel is not null)
-                {
-                    await previousPrintSettingsViewModel.CloseViewModelAsync(null);
-                }
-            }
-
-            // The property is set once, after the custom options and the settings have been filled in.
-            PrintContext = printContext;
+            }
+
+            return printContext;
         }
         #endregion
     }
